Log lines built from the shared codes are hard to read. The EMV interface enum has no Flags attribute, so a combination such as contact plus contactless prints as "3". Tag numbers print as decimal integers rather than the tag bytes seen on the wire. Implicitly numbered feature and test values print with no number at all. Command buffers that come with a separate length have no common way to be dumped. I want one shared way to turn these codes, tags and buffers into readable text and route it to a log, without changing any enum value or existing ToString output.

This file is the shared vocabulary for the program. It holds the EMV interface bits, the BER tag numbers, transaction and certificate-slot codes, serial settings, barcode symbologies, and the device feature and test lists. It also holds the interfaces that each reader link implements. Almost every device conversation passes through these types. Yet nothing here helps anyone see them in a log, and the comments already admit the gap.

The EMVInterface comment says it outright. There is no Flags attribute, so ToString on 0x03 prints "3" and not the member names. The FENSAZO_TAGS comment explains that a value needs one or two bytes depending on its size. Interpolating TAG_9F04_AMOUNT_OTHER as an integer gives 40708, which nobody reading a trace will recognise as 9F 04.

DeviceFeature and DeviceTest are numbered implicitly, so the number a log or stored setting holds depends on declaration order. ToString gives "KB_Last" with no 17 beside it. An out-of-range value gives a bare number with no hint that it is undefined.

The interfaces add a further weakness. emvCommand and emvPECommand take a buffer and a separate length. A dump that prints the whole array shows stale bytes past inLength. It can also hide a length larger than the buffer.

I do not want to add Flags to EMVInterface. That would change what ToString returns for combined values, for every existing caller that already writes such a value somewhere. The task asks for nothing of the kind. It might even be persisted as text. Reordering or numbering the implicit enums is also ruled out, because stored values rest on those numbers.

So the fix is additive: a static class, SharedDiagnostics, next to the types it describes. Every helper is spelled out against the members declared in this file, so nothing outside the file is needed. The new code needs System for Enum, Convert and String.Format, and System.Text for StringBuilder. Those two usings go in beside the existing System.Windows.Forms import.

For output I need a sink that does not tie the shared library to any particular logger. The file already declares ProgressEventHandler as a plain delegate. I follow that pattern with a DiagnosticLogHandler taking a message string, and a static onLog event named like onEMVEvent and onRFData. Log(string) copies the event to a local before invoking it, which avoids the race with a handler detaching. When nobody attaches, logging costs only the string formatting and writes nothing. A Log(format, args) overload saves callers from string concatenation. LogProgress has exactly the ProgressEventHandler signature, so any existing progress event can be wired straight into the log.

DescribeInterface walks the four single-bit members in declaration order and joins the set ones with " | ". It collects leftover bits as "unknown 0x..". It prints "none" for zero, and always appends the value in hex. ALL is checked first, as an exact match on 0xFF. Otherwise 0xFF would be printed as four names plus "unknown 0xF0", which would be true but misleading. Take 0x03: today it logs as "3", and with the helper it reads "EMV_INTERFACE_CONTACT | EMV_INTERFACE_CONTACTLESS (0x03)". Take 0x12: it reads "EMV_INTERFACE_CONTACTLESS | unknown 0x10 (0x12)". An overload takes the enum itself so callers need no cast.

DescribeTag turns the integer back into bytes, as the tag comment describes. Values up to 0xFF give one byte and up to 0xFFFF give two. Anything larger gets three or four bytes rather than being truncated, so a malformed value stays visible. The byte conversion is private, because it exists only for display and I do not want a second encoder competing with whatever the EMV code uses. When Enum.IsDefined finds the number, the member name comes first. 0x9F04 becomes "TAG_9F04_AMOUNT_OTHER [9F 04]", 0x81 becomes "TAG_81_AMOUNT_AUTHORISED [81]", and an unlisted 0xDF40 becomes "unknown tag [DF 40]".

Hex(data, length) is the buffer dump matching the interface shape. It clamps the count between zero and the array length and prints space-separated upper-case pairs. It appends a note whenever the length and the buffer disagree, and prints "(null)" for a null array instead of throwing. A negative length gives no bytes plus the note, which is exactly what someone debugging that call wants to see. Hex(data) is the whole-array form, used by DescribeTag and handy for reply buffers.

Describe(Enum) is the general entry point for everything else. It routes EMVInterface and FENSAZO_TAGS to their own describers. For other enums it gives the name with the number in decimal and hex, or "undefined TypeName (...)" when IsDefined rejects the value. DeviceFeature.KB_Last gives "KB_Last (17, 0x11)". CERTIFICATE_SLOTS.MASTER_ROOT gives "MASTER_ROOT (255, 0xFF)". A stray (DeviceTest)40 gives "undefined DeviceTest (40, 0x28)". Convert.ToInt32 is fine because every enum here uses the default int underlying type.

Apart from the code, the header comment says the file declares "a delegate" and lists only enums and interfaces. That becomes false, so I reword it to mention the second delegate and the diagnostics helper. I also add a sentence to the EMVInterface, FENSAZO_TAGS, EMVDevice and DeviceFeature comments pointing at the matching helper. The existing sentences stay as they are, because they remain true: ToString still prints "3".

No enum value, interface member or existing delegate changes, so the audio and printer classes implementing EMSRDevice and the RF and OmniKey code using their device links keep compiling as they do. A test should pin down several outputs. DescribeInterface must give the exact strings above for 0x00, 0x03, 0x12 and 0xFF. DescribeTag must give the one-byte and two-byte forms and the unknown form. Hex must clamp when the length exceeds the buffer and when it is negative, and must print "(null)" for null. Describe must mark an out-of-range DeviceTest as undefined. Log must do nothing with no handler and reach a handler once attached.

@@ -1,19 +1,23 @@
 /*
- * Declares enums, a delegate and device interfaces used across the program: EMV interface flags
- * and tag numbers, transaction and certificate-slot codes, serial-line settings, barcode
- * symbologies, and the lists of device features and tests. Most enums give every member an
- * explicit number, so those values stay fixed if members are reordered. The barcode-engine,
- * feature and test lists are numbered implicitly from zero, so their declaration order fixes their
- * values. The interfaces describe each reader or engine's link as byte-array calls, with events
- * for incoming data where a device has them.
+ * Declares enums, two delegates, device interfaces and a diagnostics helper used across the
+ * program: EMV interface flags and tag numbers, transaction and certificate-slot codes,
+ * serial-line settings, barcode symbologies, and the lists of device features and tests. Most
+ * enums give every member an explicit number, so those values stay fixed if members are
+ * reordered. The barcode-engine, feature and test lists are numbered implicitly from zero, so
+ * their declaration order fixes their values. The interfaces describe each reader or engine's
+ * link as byte-array calls, with events for incoming data where a device has them. The
+ * diagnostics helper turns these codes and byte buffers into readable text for log lines.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Shared {
     /// <summary>
     /// Each single interface is one bit, so callers can OR them together: CONTACT | CONTACTLESS
     /// gives 0x03. ALL sets all eight low bits. The enum has no Flags attribute, so ToString on a
-    /// combination such as 0x03 prints the number "3" rather than member names.
+    /// combination such as 0x03 prints the number "3" rather than member names. For log output
+    /// use SharedDiagnostics.DescribeInterface, which names each bit that is set and shows the hex.
     /// </summary>
     public enum EMVInterface { EMV_INTERFACE_CONTACT = 0x01, EMV_INTERFACE_CONTACTLESS = 0x02, EMV_INTERFACE_MAGNETIC = 0x04, EMV_INTERFACE_MAGNETIC_MANUAL = 0x08, EMV_INTERFACE_ALL = 0xFF };
 
@@ -22,6 +26,7 @@
     /// while two-byte tags start with 0x9F, 0x5F or 0xDF, whose low five bits are all set, meaning
     /// another tag byte follows. 0xDF also carries class bits 11, the private class. Turning a
     /// value back into bytes therefore needs one or two bytes depending on its size.
+    /// SharedDiagnostics.DescribeTag prints a tag as those bytes, with its name when it is listed.
     /// </summary>
     public enum FENSAZO_TAGS {
         TAG_81_AMOUNT_AUTHORISED = 0x81,
@@ -131,8 +136,14 @@
     public delegate void ProgressEventHandler(string stage, int percent);
 
     /// <summary>
+    /// Receives each message passed to SharedDiagnostics.Log.
+    /// </summary>
+    public delegate void DiagnosticLogHandler(string message);
+
+    /// <summary>
     /// Both command methods take a byte buffer with a separate length and return the reply bytes;
-    /// onEMVEvent is typed by EMV.EMVEventHandler.
+    /// onEMVEvent is typed by EMV.EMVEventHandler. To log a call, SharedDiagnostics.Hex(inData,
+    /// inLength) prints only the bytes the length covers and notes when length and buffer disagree.
     /// </summary>
     public interface EMVDevice {
         event EMV.EMVEventHandler onEMVEvent;
@@ -216,7 +227,8 @@
 
     /// <summary>
     /// The values are implicit and count from 0, so KB_Last is an ordinary member with value 17 and
-    /// Printer is 18. Inserting a member shifts every value after it.
+    /// Printer is 18. Inserting a member shifts every value after it. SharedDiagnostics.Describe
+    /// logs a member's name together with its number, so a log line can be matched to stored values.
     /// </summary>
     public enum DeviceFeature {
         Display,
@@ -280,4 +292,124 @@
 		FinishStoreSerial,
 		Last
     }
+
+    /// <summary>
+    /// Text for log lines. Several enums above have no Flags attribute or are numbered implicitly,
+    /// so their ToString output is a bare number for combinations and undefined values; these
+    /// helpers print member names together with the number in hex. Nothing is written anywhere
+    /// unless a handler is attached to onLog.
+    /// </summary>
+    public static class SharedDiagnostics {
+        public static event DiagnosticLogHandler onLog;
+
+        public static void Log(string message) {
+            DiagnosticLogHandler handler = onLog;
+            if (handler != null)
+                handler(message);
+        }
+
+        public static void Log(string format, params object[] args) {
+            Log(String.Format(format, args));
+        }
+
+        /// <summary>Has the ProgressEventHandler signature, so it can be attached to any progress event.</summary>
+        public static void LogProgress(string stage, int percent) {
+            Log("progress: " + stage + " " + percent + "%");
+        }
+
+        public static string DescribeInterface(EMVInterface value) {
+            return DescribeInterface((int)value);
+        }
+
+        public static string DescribeInterface(int value) {
+            string hex = " (0x" + value.ToString("X2") + ")";
+            if (value == (int)EMVInterface.EMV_INTERFACE_ALL)
+                return EMVInterface.EMV_INTERFACE_ALL.ToString() + hex;
+            EMVInterface[] bits = new EMVInterface[] {
+                EMVInterface.EMV_INTERFACE_CONTACT,
+                EMVInterface.EMV_INTERFACE_CONTACTLESS,
+                EMVInterface.EMV_INTERFACE_MAGNETIC,
+                EMVInterface.EMV_INTERFACE_MAGNETIC_MANUAL
+            };
+            StringBuilder sb = new StringBuilder();
+            int known = 0;
+            foreach (EMVInterface bit in bits) {
+                if ((value & (int)bit) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append(bit.ToString());
+                known |= (int)bit;
+            }
+            int rest = value & ~known;
+            if (rest != 0) {
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append("unknown 0x" + rest.ToString("X2"));
+            }
+            if (sb.Length == 0)
+                sb.Append("none");
+            return sb.ToString() + hex;
+        }
+
+        public static string DescribeTag(FENSAZO_TAGS tag) {
+            return DescribeTag((int)tag);
+        }
+
+        public static string DescribeTag(int tag) {
+            string bytes = Hex(TagToBytes(tag));
+            if (Enum.IsDefined(typeof(FENSAZO_TAGS), tag))
+                return ((FENSAZO_TAGS)tag).ToString() + " [" + bytes + "]";
+            return "unknown tag [" + bytes + "]";
+        }
+
+        private static byte[] TagToBytes(int tag) {
+            if (tag >= 0 && tag <= 0xFF)
+                return new byte[] { (byte)tag };
+            if (tag >= 0 && tag <= 0xFFFF)
+                return new byte[] { (byte)(tag >> 8), (byte)tag };
+            if (tag >= 0 && tag <= 0xFFFFFF)
+                return new byte[] { (byte)(tag >> 16), (byte)(tag >> 8), (byte)tag };
+            return new byte[] { (byte)(tag >> 24), (byte)(tag >> 16), (byte)(tag >> 8), (byte)tag };
+        }
+
+        public static string Hex(byte[] data) {
+            if (data == null)
+                return "(null)";
+            return Hex(data, data.Length);
+        }
+
+        public static string Hex(byte[] data, int length) {
+            if (data == null)
+                return "(null)";
+            int count = length;
+            if (count < 0)
+                count = 0;
+            if (count > data.Length)
+                count = data.Length;
+            StringBuilder sb = new StringBuilder(count * 3 + 48);
+            for (int i = 0; i < count; i++) {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            if (length != count)
+                sb.Append(" (length " + length + " but buffer holds " + data.Length + ")");
+            return sb.ToString();
+        }
+
+        public static string Describe(Enum value) {
+            if (value == null)
+                return "(null)";
+            if (value is EMVInterface)
+                return DescribeInterface((EMVInterface)value);
+            if (value is FENSAZO_TAGS)
+                return DescribeTag((FENSAZO_TAGS)value);
+            int number = Convert.ToInt32(value);
+            string text = number + ", 0x" + number.ToString("X2");
+            if (!Enum.IsDefined(value.GetType(), value))
+                return "undefined " + value.GetType().Name + " (" + text + ")";
+            return value.ToString() + " (" + text + ")";
+        }
+    }
 }
